Scripting a measure with dependencies leaves out the user-defined functions it calls, and scripting a function leaves out the measures its body uses. The script is therefore incomplete on its own. With dependencies requested, both kinds should be written ahead of the object, recursively.

When dependencies are requested, the measure code analyses the expression and then walks only the Measure keys of analysis.References. The function code does the mirror image and keeps only Function keys. Whatever the other kind contributes is silently dropped, so a script meant to carry everything an object needs can name something it never defines. The function branch already reads Function keys from an analysis built by the same helper class, so the keys I need are probably in the measure analysis too, and likewise for measures in a function body. That is the one assumption I have to check against the analyzer.

I give each branch a second loop of the same shape as its existing one, calling the private Script overload for the other kind with the same three flags. The tempting alternative is a single loop over all keys, but that interleaves the kinds by reference order and needs type tests for the overload and the ignore set. With separate loops, the other kind goes first and dependencies of the object's own kind stay next to its definition, in the order they have now. Recording each function in ignoreFunctions and each measure in ignoreMeasures after scripting keeps an object reached by two routes from being defined twice.

Take a measure Total with the expression Double([Base]), where Double is (x) => x * 2 and Base is a plain sum. Today the dependency text holds only Base, and Double is absent. Afterwards it holds Double, a blank line, then Base. For a function whose body is [Base] * 2, the dependency text is empty today and holds Base afterwards. A measure that calls no function gets the same dependency text as now, unless a measure it depends on calls one.

A dependency already written adds an empty piece, so extra blank lines can appear between definitions, as can happen now within one kind. A circular reference running through both kinds would now recurse without end, as one among measures alone does today; DAX rejects such models, so I add no guard. Callers that script many measures through separate scripters may see a shared function repeated, which is worth checking. Tests should pin both examples, a chain from measure to function to measure, a function shared by two measures appearing once, and unchanged output when dependencies are not requested.

@@ -198,9 +198,18 @@
             if (includeDependencies)
             {
                 // Parses the measure's expression against its model and table to find what it
-                // references. Only the Measure keys are kept, each once.
+                // references. The functions it calls are written first, then the measures it uses.
                 var analysis = AstHelper.BuildMeasure(measure.Model, measure.Table, measure.Expression);
                 var dependencies = "";
+                foreach (var dependency in analysis.References.Keys.OfType<Function>().Distinct())
+                {
+                    if (dependencies.Length > 0)
+                        dependencies += "\n\n";
+
+                    dependencies += Script(dependency, includeProperties, includeCommentHeader, includeDependencies).Trim();
+                    ignoreFunctions.Add(dependency);
+                }
+
                 foreach (var dependency in analysis.References.Keys.OfType<Measure>().Distinct())
                 {
                     if (dependencies.Length > 0)
@@ -259,10 +268,19 @@
 
             if (includeDependencies)
             {
-                // Functions are analysed against the model alone, with no table, and only Function
-                // references are followed.
+                // Functions are analysed against the model alone, with no table. The measures used
+                // in the body are written first, then the functions it calls.
                 var analysis = AstHelper.BuildUdf(function.Model, function.Expression);
                 var dependencies = "";
+                foreach (var dependency in analysis.References.Keys.OfType<Measure>().Distinct())
+                {
+                    if (dependencies.Length > 0)
+                        dependencies += "\n\n";
+
+                    dependencies += Script(dependency, includeProperties, includeCommentHeader, includeDependencies).Trim();
+                    ignoreMeasures.Add(dependency);
+                }
+
                 foreach (var dependency in analysis.References.Keys.OfType<Function>().Distinct())
                 {
                     if (dependencies.Length > 0)
